The peripheral example can only send one fixed shape of move. An auto tee-up always moves for player 1, a putting plate always mirrors the left side on the right, and a swing plate never tilts in y and always reports club 5. Half of what these devices do therefore cannot be tried from the example. Let further arguments after the value choose these: the player for a tee-up, the right side for a putting plate, y and then the club for a swing plate. Leaving them out must send and print what it does today.

Each of the three device kinds gets a move with only one free number in it. The tee-up branch calls Move(1, true, (int)value), the putting plate branch calls plate.Move(value, -value), and the swing plate branch calls plate.Move(5, false, value, 0). The player, the right side, the y tilt and the club are literals or follow from value, and the printed messages repeat the literals as fixed text. A plate that answers wrongly on its y axis, or a tee-up that handles a second player badly, cannot be exercised here without changing the source.

The need is for the remaining parts of the move to come from the command line, with today's numbers as what is used when they are absent. Program hands its remaining arguments straight to Run for the peripheral example, so everything can be settled inside Run and its signature can stay as it is. The order is model, port, value, and then the extra arguments from index 3 on, whose meaning depends on the kind of device.

I prefer positional arguments to name=value options. The example already reads a by position, and no kind needs more than two extras. I also prefer reading the extras inside each case to parsing them once above the switch. One shared second number would have to be a whole player number for one kind and a fractional height or tilt for the others, and its default differs as well: 1, the negated value, or 0. Inside the branch, each default sits right beside the Move call that uses it. A swing plate takes y before club, because y completes the tilt that value starts; choosing a club while keeping the plate level in y then means passing 0 for y.

Take a putting plate with the value 0.03. The present lines call Move(0.03, -0.03) and print left 0.03, right -0.03, whatever follows. With the new lines the same arguments still give that, while a further 0.01 gives Move(0.03, 0.01), so both sides rise by different amounts. For a swing plate with the value 3, the present call is Move(5, false, 3, 0). With -2 and 7 after the value it becomes Move(7, false, 3, -2), and the message names club 7 and y -2. Without them y is a float zero, which prints as 0, so the text also stays as it is.

The extras are parsed before Open in every branch. Text that is not a number then throws out of Run before the port is opened, rather than between Open and Close. The player and the club go through int.Parse, so 1.5 is refused instead of being cut down silently. I add no range checks: which players, clubs and tilts a model accepts is a matter for the device classes. The library's club and player parameters are probably plain ints, given the literals passed today, and compiling will confirm it.

One thing does change for a caller. Arguments after the value have no effect on these moves now, and from here on they are used, or rejected if they are not numbers. The tee shot flag and the false passed to the swing plate stay fixed, since the aim is the numbers of the move. The class summary describes the fixed move, so it has to say that these are defaults, and the parameter of Run deserves a description of the order for each kind.

A test should pin down the arguments each Move receives for every kind, with and without the extras, together with the printed line. The swing plate needs a third case where only y is given and the club remains 5. A bad fourth argument should throw before anything is opened.

@@ -10,7 +10,9 @@
     /// PeripheralDevice's serial peripheral models: opens the model named on the port (9600 8N1, with the model's
     /// own settings) and sends one move: an auto tee-up the tee height (player 1's tee shot), a putting
     /// plate the value up on the left and down on the right, a swing plate a tilt x of the value for an
-    /// iron (club 5). The frames go to the port.
+    /// iron (club 5). Arguments after the value choose the rest of the move instead: the player of an auto
+    /// tee-up, the right side of a putting plate by itself, the tilt y and the club of a swing plate. The
+    /// frames go to the port.
     /// </summary>
     public static class PeripheralExample
     {
@@ -31,6 +33,15 @@
             { "SwingPlateWoonChang", (() => new SwingPlateWoonChang(), "\n<rate>10</rate>\n<green>0</green>") },
         };
 
+        /// <summary>
+        /// Sends the one move and prints it.
+        /// </summary>
+        /// <param name="a">
+        /// The model, the port and the value, then by the kind of the model:
+        /// an auto tee-up [player], 1 if left out;
+        /// a putting plate [right], the value negated if left out;
+        /// a swing plate [y [club]], 0 and 5 if left out.
+        /// </param>
         public static void Run(string[] a)
         {
             var model = Models[a[0]];
@@ -40,21 +51,27 @@
             switch (model.create())
             {
                 case HWAutoTeeup tee:
+                    // Parsed before the port opens, as the plates' arguments below.
+                    int player = a.Length > 3 ? int.Parse(a[3]) : 1;
                     tee.Open(ref reader);
-                    tee.Move(1, true, (int)value);
+                    tee.Move(player, true, (int)value);
                     tee.Close();
-                    Console.WriteLine(a[0] + ": Move(player 1, tee shot, height " + (int)value + ") sent on " + a[1]);
+                    Console.WriteLine(a[0] + ": Move(player " + player + ", tee shot, height " + (int)value + ") sent on " + a[1]);
                     break;
                 case HWPuttingPlate plate:
+                    // Without a right side of its own the plate tilts: right goes against left.
+                    float right = a.Length > 3 ? float.Parse(a[3]) : -value;
                     plate.Open(ref reader);
-                    Console.WriteLine(a[0] + ": Move(left " + value + ", right " + -value + ") returned " + plate.Move(value, -value));
+                    Console.WriteLine(a[0] + ": Move(left " + value + ", right " + right + ") returned " + plate.Move(value, right));
                     plate.Close();
                     break;
                 case HWSwingPlate plate:
+                    float y = a.Length > 3 ? float.Parse(a[3]) : 0;
+                    int club = a.Length > 4 ? int.Parse(a[4]) : 5;
                     plate.Open(ref reader);
-                    plate.Move(5, false, value, 0);
+                    plate.Move(club, false, value, y);
                     plate.Close();
-                    Console.WriteLine(a[0] + " (model " + plate.Model + "): Move(club 5, x " + value + ", y 0) sent on " + a[1]);
+                    Console.WriteLine(a[0] + " (model " + plate.Model + "): Move(club " + club + ", x " + value + ", y " + y + ") sent on " + a[1]);
                     break;
             }
         }
